A local player riding a mount that counts as a vessel is never sent to the vessel arrival point when a scene spawns them. They land on their race's ordinary spawn spot instead, as if on foot. Two other cases leave the local player with no usable spot: an avatar type the spawn code does not recognise, and a race group that contains no spawn spheres.

Vessel mounts should arrive where vessels arrive. An unknown type should use the RaceRouge group, and an empty group should fall back to the unitary spawn. Ordinary vehicles and existing placements must keep working.

The choice of a spawn point in SpawnLocalPlayer starts from spawnpoint set to null and the flag is_maybe_a_vehicule set to false. The flag is meant to become true in two situations: the linked object carries a VesselControllerScript, or it is a mount whose spell entry says is_a_vessel. Only the first one can ever happen today.

The reason is in how the branches are arranged. veh_linked is read from VehiculeSeatController.vehicule_linked_to_player, and the mount lookup sits in the else of veh_linked != null. Inside that else, monture is read from the very same static field and then tested against null. Nothing between the two reads changes the field, so if the first is null the second is too, and the lookup in liste_montures and liste_montures_nominatives never runs.

Take a player linked to a mount whose entry has is_a_vessel true, with no VesselControllerScript on the object, and an avatar type of "B". Under the present lines veh_linked is not null, vsc is null, the flag stays false, the arrival object is not looked up, and the type chain picks a random element of spawnPoints2. With the mount question asked in the right place, the flag becomes true and the spawn point is the transform of the object named by nom_arrivee_vessel, or spawnPoint1 if the scene has none.

The right place is inside the non-null branch, when no VesselControllerScript is found. That is the only moment when there is an object to ask about and its vessel status is still open. Merely swapping the outer condition would not do, because an object that does carry the script must still be accepted straight away without going through the spell lists.

Making this lookup reachable has a consequence I have to handle. The old code reads spmount.is_a_vessel without checking that the second lookup found anything, which is harmless only because it never executes. Once it runs, an ordinary vehicle that appears in neither list would probably give a null entry and throw, breaking a spawn that works now. So is_monture_vessel answers false when both lookups come back empty, and also when there is no SpellController beside this component. I assume the two mount lists are filled by the time a scene spawns the player; that still has to be checked.

The lookup goes by the object's name, exactly as the dormant code intended. If mounts were instantiated with a suffix in their name, they would not match and would be treated as ordinary vehicles, which is the result they get today. I prefer to keep that existing key rather than guess at a normalisation; whether the linked object's name matches its spell entry is worth confirming in a scene.

The second weakness is the type chain itself. It handles "A" through "E" and has no final else. A type such as "Z", or an unset one, matches nothing and leaves spawnpoint at null, and the placement that follows probably dereferences it and throws. I turn the "E" branch into the general else, so "E" keeps drawing from spawnPoints5 and anything unrecognised draws from there too. I choose that group over the unitary point because the avatar selection in get_Avatar falls back to RaceRouge as well, so body and location agree.

The third one is the random draw. For type "C" with a group holding no sphere, spawnPoints3.Length is 0, random.Next(0) returns 0, and indexing an empty array at 0 raises IndexOutOfRangeException. get_random_spawnpoint returns spawnPoint1 for a zero-length array and otherwise does the same draw as before. With three points, random.Next(3) still yields 0, 1 or 2, so populated groups behave as they do now. Having the draw in one method also spares me from writing the same length test four times, and the local rand no longer has a purpose.

The arrival rule exists twice: in SpawnLocalPlayer and in SpawnPiloteVessel, each finding nom_arrivee_vessel and settling for spawnPoint1 when it is missing. Since mounts now depend on that rule too, I want a single definition of where a vessel arrives. get_arrivee_vessel holds it, next to the end of init_spawn_points, because it relies on spawnPoint1 having been set. For a piloted vessel the result is the same as before: the same name, the same object when present, the same fallback when absent.

Callers need no adjustment. NetworkController and MultiSceneControler both call SpawnLocalPlayer with no argument, and its signature stays as it is, as does that of SpawnPiloteVessel. The new methods are private. What those callers may notice is only the destination of vessel mounts and the fact that the two failing cases now yield a point.

One limit remains: the fallback is only as good as spawnPoint1. If the unitary spawn itself were missing its sphere, an empty group would still end without a usable point. Type "A" already depends on that same transform, so I treat it as a scene requirement and do not invent a further substitute.

A test should pin down the vessel decision first: an object with VesselControllerScript goes to the arrival point, a mount with is_a_vessel true goes there too, a mount with it false goes to the race group, and a vehicle in neither list goes to the race group without an exception. The first two should be repeated in a scene without the arrival object, expecting spawnPoint1. Then type "Z" should give a member of spawnPoints5, an empty spawnPoints3 with type "C" should give spawnPoint1, and a populated group should only ever give one of its own members.

@@ -87,6 +87,15 @@
 		spawngroup5 = GameObject.Find("SpawnPointGroup_RaceRouge");
 		spawnPoints5 = get_spheres_in_spawngroup( spawngroup5.transform );
 	}
+
+	//point d'arrivee des vaisseaux de la scene, ou le spawn unitaire s'il n'y en a pas (appeler init_spawn_points avant)
+	private Transform get_arrivee_vessel(){
+		GameObject arriveeVessel = GameObject.Find ( nom_arrivee_vessel );
+		if (arriveeVessel == null) {
+			return spawnPoint1;
+		}
+		return arriveeVessel.transform;
+	}
 	
 	/// <summary>
 	/// Subscribe SmartFoxServer events
@@ -186,7 +195,6 @@
 			init_spawn_points();
 			
 			//2. 
-			int rand;
 			Transform spawnpoint = null;
 			bool is_maybe_a_vehicule = false ; //condition existe dans monoplayer et multi
 
@@ -196,27 +204,14 @@
 				VesselControllerScript vsc = veh_linked.GetComponent<VesselControllerScript>();
 				if (vsc != null ) {
 					is_maybe_a_vehicule = true;
+				} else {
+					//pas de VesselControllerScript : c'est peut-etre une monture de type vaisseau
+					is_maybe_a_vehicule = is_monture_vessel( veh_linked.name );
 				}
-			} else {
-				GameObject monture = VehiculeSeatController.vehicule_linked_to_player;
-				if (monture != null ) {
-					SpellController sp_ctrlr = GetComponent<SpellController>();
-					Spell_monture spmount = sp_ctrlr.liste_montures.get_Spell_monture( monture.name ) ;
-					if( spmount == null ){ spmount = sp_ctrlr.liste_montures_nominatives.get_Spell_monture( monture.name )  ;}
-					
-					if( spmount.is_a_vessel ){
-						is_maybe_a_vehicule = true;
-					}
-				}
 			}
 			
 			if (is_maybe_a_vehicule) {
-				GameObject arriveeVessel = GameObject.Find (nom_arrivee_vessel);
-				if (arriveeVessel == null) {
-					spawnpoint = spawnPoint1;
-				}else{
-					spawnpoint = arriveeVessel.transform;
-				}
+				spawnpoint = get_arrivee_vessel();
 			}
 
 
@@ -225,17 +220,14 @@
 				if ( result_AvatarType == "A") {
 					spawnpoint = spawnPoint1;
 				} else if ( result_AvatarType == "B") {              
-					rand = spawnPoints2.Length;
-					spawnpoint = spawnPoints2[random.Next(rand)];
+					spawnpoint = get_random_spawnpoint( spawnPoints2 );
 				} else if ( result_AvatarType == "C") {
-					rand = spawnPoints3.Length;
-					spawnpoint = spawnPoints3[random.Next(rand)];
+					spawnpoint = get_random_spawnpoint( spawnPoints3 );
 				} else if ( result_AvatarType == "D") {
-					rand = spawnPoints4.Length;
-					spawnpoint = spawnPoints4[random.Next(rand)];
-				} else if ( result_AvatarType == "E") {
-					rand = spawnPoints5.Length;
-					spawnpoint = spawnPoints5[random.Next(rand)];
+					spawnpoint = get_random_spawnpoint( spawnPoints4 );
+				} else {
+					//type "E", ou type inconnu : meme repli que get_Avatar (RaceRouge)
+					spawnpoint = get_random_spawnpoint( spawnPoints5 );
 				}
 			}
 
@@ -268,13 +260,7 @@
 
 		init_spawn_points();
 		
-		Transform spawnpoint ;
-		GameObject arriveeVessel = GameObject.Find ( nom_arrivee_vessel );
-		if (arriveeVessel == null) {
-			spawnpoint = spawnPoint1;
-		}else{
-			spawnpoint = arriveeVessel.transform;
-		}
+		Transform spawnpoint = get_arrivee_vessel();
 
 		GameObject pilot = GameObject.Find ( nom_pilote );
 		if (pilot) {
@@ -556,6 +542,30 @@
 		return spawnpoints_extra;
 	}
 
+	//tire un point au hasard dans le groupe ; si le groupe n'a aucune Sphere, on se rabat sur le spawn unitaire
+	private Transform get_random_spawnpoint ( Transform[] points ) {
+		if (points.Length == 0) {
+			return spawnPoint1;
+		}
+		return points[random.Next(points.Length)];
+	}
+
+	//vrai si le nom correspond a une monture (standard ou nominative) qui est un vaisseau
+	private bool is_monture_vessel ( string nom_monture ) {
+		SpellController sp_ctrlr = GetComponent<SpellController>();
+		if (sp_ctrlr == null) {
+			return false;
+		}
+
+		Spell_monture spmount = sp_ctrlr.liste_montures.get_Spell_monture( nom_monture );
+		if (spmount == null) {
+			spmount = sp_ctrlr.liste_montures_nominatives.get_Spell_monture( nom_monture );
+		}
+
+		//un vehicule ordinaire n'est dans aucune des deux listes
+		return spmount != null && spmount.is_a_vessel;
+	}
+
 	private Transform get_sphere_in_spawnpoint ( Transform spawngroup) {			
 		foreach (Transform tr in spawngroup.GetComponentsInChildren<Transform>() ) {
 			if (tr.name.Equals ("Sphere")) {
